A tracking record holds the plate return date only as a nullable value. Code that needs to know whether a plate is back on a given day, or how long ago it came back, has to handle the missing date and the time of day itself. The record should answer both questions for any day the caller names, counting in calendar days and treating a later return as not yet returned. Copying a tracking record drops the return date today. A copy should keep it, so that it gives the same answers as its source.

The class stores plateReturnDate as a Nullable<DateTime>, and the PlateReturnDate property passes that value through unchanged. The comment on the field says that an unset date reads as null, so the missing case is already represented properly. What is absent is any interpretation of the value. A caller who wants to know whether the plate is back has to test for null, choose a reference day and decide how to treat the time of day, and two callers can easily choose differently.

The time of day is where the choice matters most. Suppose PlateReturnDate is 8 March 2024 16:30 and a caller asks about 8 March 2024, passing midnight. A direct comparison of the two DateTime values says that the return is still in the future, although it falls on the day in question. For 15 March at midnight, subtracting the raw values gives six days and seven and a half hours, so the Days part is 6, while a person reading a calendar counts 7. Both results follow from the stored time and not from the plate.

I therefore add two methods beside the property. IsPlateReturnedAsOf compares the Date parts and is true when a return date exists and is not later than the given day. DaysSincePlateReturn subtracts the Date parts and returns a whole number of days, or null when the first method says no. For the example, 8 March gives true and 0, 15 March gives true and 7, and 7 March gives false and null. With no return date, both methods give false and null for every day.

I return null and not a negative number or zero for a plate that is not back. Zero already means that the plate came back on that very day, and a negative count would let a caller add up or sort values that have no meaning. Null also matches the way this class already expresses an absent return date. The day count relies on the yes-or-no method, so the two answers cannot contradict each other.

The caller passes the reference day, and the methods never read the clock. A report for the end of last month needs the state on that day, and a fixed argument makes the results repeatable in a test. I also prefer methods to read-only properties here. Objects like this one are probably bound or serialized through their properties somewhere, and methods should not add columns or elements there, although that use still has to be checked.

The copy constructor from the same type needs attention as well. It copies the VIN, plate, title and unit numbers, but its comment states that PlateReturnDate starts at its default. For a source with the date 8 March 2024 16:30, the copy holds null at present, so the new methods would report a returned plate as outstanding on the copy. The constructor now takes over PlateReturnDate too, and the copy holds the same date and time. Tin, UsdotNo and QueueId still start at their defaults, because the two questions do not depend on them.

This is the one existing result that changes. Code that copies a tracking record and expects an empty return date would now see the date of the source, so the places that use this constructor should be checked for that assumption. A caller that wants a blank date can still set PlateReturnDate to null after copying. The constructor comment has to list the return date among the copied values, and the header and the field comment should mention the new meaning.

A test should pin down the day boundaries: a return at 16:30 asked about at midnight of the same day, then the day before and a week later. It should also cover a missing date, where the count must be null and not 0. A last case should copy a record with a return date, compare both answers with those of the source, and confirm that QueueId is still 0 in the copy.

@@ -1,7 +1,8 @@
 /*
  * Extends McsDocumentRelIrpDto with VIN, plate, title and unit numbers, TIN, USDOT number, queue
  * id and plate return date. It adds two copy constructors, one from this type and one from the
- * base type.
+ * base type. It also tells whether the plate counts as returned on a given day, and how many
+ * calendar days have passed since the return.
  */
 using System;
 using GenUtil.Dto.Enterprise;
@@ -21,6 +22,7 @@
         private long queueId;
         /// <summary>
         /// Nullable, so an unset return date reads as null instead of a default DateTime.
+        /// IsPlateReturnedAsOf and DaysSincePlateReturn treat null as a plate that is not returned.
         /// </summary>
         private System.Nullable<DateTime> plateReturnDate;
         private string titleno;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Copies the base fields through the base constructor, then only the VIN, plate, title and
-        /// unit numbers; Tin, UsdotNo, QueueId and PlateReturnDate start at their defaults in the
-        /// copy.
+        /// unit numbers and the plate return date; Tin, UsdotNo and QueueId start at their defaults
+        /// in the copy.
         /// </summary>
         public McsDocumentTrackingVO(McsDocumentTrackingVO mcsDocumentTrackingVO) : base(mcsDocumentTrackingVO)
         {
@@ -39,6 +41,7 @@
             this.plateNbr = mcsDocumentTrackingVO.PlateNbr;
             this.titleno = mcsDocumentTrackingVO.TitleNo;
             this.unitno = mcsDocumentTrackingVO.Unitno;
+            this.plateReturnDate = mcsDocumentTrackingVO.PlateReturnDate;
         }
 
         /// <summary>
@@ -82,6 +85,30 @@
             set { plateReturnDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the plate counts as returned on the given day. Only the calendar day is
+        /// compared, so a return at any time on that day counts. A missing or later return date
+        /// gives false.
+        /// </summary>
+        public bool IsPlateReturnedAsOf(DateTime asOf)
+        {
+            return plateReturnDate.HasValue && plateReturnDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the plate return to the given day; 0 means that the plate
+        /// came back on that day. Gives null when the plate does not count as returned by then.
+        /// </summary>
+        public Nullable<int> DaysSincePlateReturn(DateTime asOf)
+        {
+            if (!IsPlateReturnedAsOf(asOf))
+            {
+                return null;
+            }
+
+            return (asOf.Date - plateReturnDate.Value.Date).Days;
+        }
+
         public String TitleNo
         {
             get { return titleno; }
